The test helper only answers modal dialogs that are WinForms forms. When the program shows a plain message box, which is a native dialog and never appears among the open forms, nothing answers it. The test body stays blocked inside the message box, and since the runner waits for the body with no time limit, the whole test run hangs. The helper should answer message boxes the way it answers forms: by the tests' queued answers, or with a sensible default when none is queued. Tests also need a record of each message box's text so they can check what the program told the user.

Today the UI thread owns a WinForms timer that ticks every 50 ms and calls AnswerDialog. That method takes the last form in Application.OpenForms that is both Modal and Visible and records its type name in Dialogs. It then looks up a queued answer keyed by that type name and sets the form's DialogResult, which ends the form's modal loop. This works for the program's own dialog forms and for nothing else.

A MessageBox.Show call creates a native Win32 dialog of window class "#32770". It is not a Form and never enters Application.OpenForms, so AnswerDialog returns on its `f == null` check on every tick while the message box sits there. The body running inside Run is blocked in MessageBox.Show. Run waits on `done.WaitOne()` with no timeout, so the test never finishes and the xunit run hangs rather than failing. Any code path in the program that warns, confirms or reports an error through a message box is therefore untestable.

There is a second, quieter problem. If a modal form opens a message box, the form is still Modal and Visible underneath it. AnswerDialog then records the form's name and sets its DialogResult to Cancel, even though the dialog the user would actually be facing is the message box. The message box still hangs, and the form behind it gets cancelled by mistake. So message boxes have to be handled first: whenever one is up, it is the topmost thing waiting for input on the thread.

The timer keeps working while a message box is open. MessageBox runs the standard dialog modal loop, which dispatches every message posted to the thread. That includes WM_TIMER for the WinForms timer's native window, so AnswerDialog is called from inside the message box's own loop, just as it is called from inside a modal form's loop today. No second thread and no polling from the test side are needed. I will note this next to the timer hookup so nobody later moves the answering elsewhere.

Finding the box is a matter of enumerating the current thread's top-level windows with EnumThreadWindows and GetCurrentThreadId. I keep only visible windows of class "#32770" that have a child with control ID 0xFFFF, which is the static text control every message box carries. The class alone is not enough, because file and folder dialogs share that class. Requiring the text control keeps those out, so the "MessageBox" key only ever matches message boxes. Common dialogs stay out of scope here.

An alternative is a wrapper that tests install in place of MessageBox.Show. The program calls MessageBox directly, though, and the helper's whole approach is to answer real dialogs on the real UI thread without touching the program. Working at the window level keeps that approach and needs only a few user32 and kernel32 imports, all from the platform.

To press a button I send WM_COMMAND to the dialog, with the button's ID in the low word and BN_CLICKED, which is zero, in the high word. The button's handle goes in lParam. This is what a real click produces, and unlike BM_CLICK it does not depend on the dialog being the active window. That matters because tests run in the background. The Win32 button IDs for IDOK through IDNO equal the DialogResult values (OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7), so a DialogResult cast to int is the control ID to press. MessageBox.Show then returns exactly the DialogResult the test asked for.

Answers for message boxes go into the same queue under the type "MessageBox", so `Answer("MessageBox", DialogResult.Yes)` works with the existing overload and nothing new is needed on the calling side. The answer function receives null in place of a form, since there is none. I will say so in the comment on Answer, along with the rule for unanswered boxes. Answers keyed by form type names are untouched, so existing tests behave exactly as before.

The existing comment says an unanswered dialog is cancelled, but a message box does not always have a Cancel button. A Yes/No box has no button with ID 2, and WM_COMMAND for a missing control would most likely be ignored, leaving the box up and the test hung again. For an unanswered box I therefore take the first button that exists from Cancel, No, OK and Abort. Between them these cover every standard button set: OKCancel, YesNoCancel and RetryCancel get Cancel, YesNo gets No, OK gets OK, and AbortRetryIgnore gets Abort. The same fallback applies when a test queues a button the box does not have. The box still closes, and the test sees the unexpected result through the program's behaviour instead of hanging.

Each answered box adds "MessageBox" to Dialogs, keeping the order of everything the program showed in one list. Its text goes into a new public Messages list, read from the 0xFFFF control with GetWindowText. Clean empties Messages along with Dialogs at the start of every Run, so texts never leak between tests. I keep Dialogs' entries as type names, unchanged, rather than mixing texts into it, because tests may already compare Dialogs against form names.

As an example, suppose the program answers an unknown symbol with an OK-only message box whose text is "Symbol not found". Today the timer finds no modal form, the box stays, the body never returns, and the test run blocks forever. With the change, the next tick finds the box and appends "MessageBox" to Dialogs and "Symbol not found" to Messages. With nothing queued, it falls through Cancel and No, which are absent, to OK, and MessageBox.Show returns OK.

In a second example, a test queues `Answer("MessageBox", DialogResult.Yes)` before triggering a Yes/No confirmation. The tick takes that answer off the queue, finds control 6 and sends WM_COMMAND with 6, and MessageBox.Show returns Yes. Without the queued answer the box would get No, the nearest thing to cancelling it. If the same confirmation came from inside a modal settings form, the message box is answered first and the form keeps waiting for its own answer on a later tick.

The reentrancy is safe. SendMessage to a window on the same thread runs the dialog procedure synchronously, and EndDialog only sets the dialog's end flag. The modal loop exits after the tick handler returns, so no second tick can see the half-closed box. The enumeration callback is a delegate used only during the synchronous EnumThreadWindows call, so it does not need to be pinned.

A test should pin down three things: an OK box closes by default and its text lands in Messages; a queued Yes on a Yes/No box returns Yes; and an unanswered Yes/No box returns No. It should also check that a message box raised over a modal form is answered without the form being cancelled first.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Easychart.Finance;
@@ -14,19 +16,27 @@
 {
 	/// <summary>
 	/// Runs the tests' window work on one thread, as the program's own UI thread, and answers the
-	/// modal dialogs the program opens.
+	/// modal dialogs and message boxes the program opens.
 	/// </summary>
 	static class Ui
 	{
 		static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 		static readonly List<KeyValuePair<string, Func<Form, DialogResult>>> Answers = new List<KeyValuePair<string, Func<Form, DialogResult>>>();
+		/// <summary>
+		/// The type names of the dialogs answered, in order; a message box is recorded as "MessageBox".
+		/// </summary>
 		public static readonly List<string> Dialogs = new List<string>();
+		/// <summary>
+		/// The texts of the message boxes answered, in order.
+		/// </summary>
+		public static readonly List<string> Messages = new List<string>();
 
 		static Ui()
 		{
 			Thread t = new Thread(() =>
 			{
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+				// The timer also ticks inside a message box's own modal loop, so message boxes are answered from here too.
 				timer.Tick += (s, e) => AnswerDialog();
 				timer.Start();
 				foreach (Action a in Work.GetConsumingEnumerable())
@@ -73,6 +83,7 @@
 		static void Clean()
 		{
 			Dialogs.Clear();
+			Messages.Clear();
 			foreach (string d in new[] { "nqdata", "Config", "Other" })
 				if (Directory.Exists(FormulaHelper.Root + d))
 					Directory.Delete(FormulaHelper.Root + d, true);
@@ -81,12 +92,17 @@
 
 		/// <summary>
 		/// The next modal dialog of that type is answered so; one no answer is given for is cancelled.
+		/// Message boxes are answered under the type "MessageBox", with no form passed; one no answer is
+		/// given for, or whose answer it has no button for, gets the first of Cancel, No, OK and Abort it has.
 		/// </summary>
 		public static void Answer(string Type, Func<Form, DialogResult> Answer) => Answers.Add(new KeyValuePair<string, Func<Form, DialogResult>>(Type, Answer));
 		public static void Answer(string Type, DialogResult Result) => Answer(Type, f => Result);
 
 		static void AnswerDialog()
 		{
+			// A message box shown over a modal form is the one waiting for input.
+			if (AnswerMessageBox())
+				return;
 			Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
 			if (f == null || f.DialogResult != DialogResult.None)
 				return;
@@ -102,6 +118,56 @@
 		}
 
 		/// <summary>
+		/// Answers the message box open on this thread, if there is one.
+		/// </summary>
+		static bool AnswerMessageBox()
+		{
+			IntPtr box = FindMessageBox();
+			if (box == IntPtr.Zero)
+				return false;
+			Dialogs.Add("MessageBox");
+			Messages.Add(WindowText(GetDlgItem(box, MessageTextId)));
+			DialogResult result = DialogResult.None;
+			int i = Answers.FindIndex(a => a.Key == "MessageBox");
+			if (i >= 0)
+			{
+				result = Answers[i].Value(null);
+				Answers.RemoveAt(i);
+			}
+			if (result == DialogResult.None || GetDlgItem(box, (int)result) == IntPtr.Zero)
+				result = new[] { DialogResult.Cancel, DialogResult.No, DialogResult.OK, DialogResult.Abort }
+					.FirstOrDefault(r => GetDlgItem(box, (int)r) != IntPtr.Zero);
+			// The button ids of a message box are the values of DialogResult; this is the click's own command.
+			SendMessage(box, WM_COMMAND, (IntPtr)(int)result, GetDlgItem(box, (int)result));
+			return true;
+		}
+
+		/// <summary>
+		/// The visible message box among this thread's windows: a dialog with a message box's text control.
+		/// </summary>
+		static IntPtr FindMessageBox()
+		{
+			IntPtr found = IntPtr.Zero;
+			StringBuilder name = new StringBuilder(256);
+			EnumThreadWindows(GetCurrentThreadId(), (w, p) =>
+			{
+				name.Clear();
+				GetClassName(w, name, name.Capacity);
+				if (name.ToString() == "#32770" && IsWindowVisible(w) && GetDlgItem(w, MessageTextId) != IntPtr.Zero)
+					found = w;
+				return found == IntPtr.Zero;
+			}, IntPtr.Zero);
+			return found;
+		}
+
+		static string WindowText(IntPtr Window)
+		{
+			StringBuilder text = new StringBuilder(1024);
+			GetWindowText(Window, text, text.Capacity);
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Pumps messages until the condition holds, for at most five seconds.
 		/// </summary>
 		public static void PumpUntil(Func<bool> Condition)
@@ -163,5 +229,23 @@
 			((MenuItem)Menu).PerformClick();
 			Pump();
 		}
+
+		const int WM_COMMAND = 0x0111;
+		const int MessageTextId = 0xFFFF;
+		delegate bool EnumWindowsProc(IntPtr Window, IntPtr Param);
+		[DllImport("user32.dll")]
+		static extern bool EnumThreadWindows(int ThreadId, EnumWindowsProc Callback, IntPtr Param);
+		[DllImport("kernel32.dll")]
+		static extern int GetCurrentThreadId();
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetClassName(IntPtr Window, StringBuilder Name, int Size);
+		[DllImport("user32.dll")]
+		static extern bool IsWindowVisible(IntPtr Window);
+		[DllImport("user32.dll")]
+		static extern IntPtr GetDlgItem(IntPtr Dialog, int Id);
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetWindowText(IntPtr Window, StringBuilder Text, int Size);
+		[DllImport("user32.dll")]
+		static extern IntPtr SendMessage(IntPtr Window, int Message, IntPtr WParam, IntPtr LParam);
 	}
 }
